A unit can walk a route once or wander to random points, but it cannot keep to a fixed round. Guards and shopkeepers need one. Let a caller give a unit a list of points to visit in order, over and over, standing at each as long as a wandering unit does. At the end it either turns back along the route or carries on to the first point, as the caller chooses. Stopping the unit ends the round.

The only repeating walk today is wandering. Its loop waits until the agent is no longer moving, stands for IdleTime, which is 2 seconds, and goes on to whatever point it is given next. Those points go through Free, which asks for a point that no other unit stands near and tries a few times. That suits strolling in a yard, but nothing there keeps an order. A caller who wants a fixed round would have to start every leg separately and time the stands as well.

The tempting shortcut is to feed the existing wandering a function that hands out the next point of a list on each call. It breaks on Free: every extra try would advance the list, so a crowded point would silently be skipped and the round would lose its order. A patrol should go to the points it was given, whoever stands there. I therefore give it its own coroutine, PatrolRoutine, with the same walk, wait and stand rhythm, and leave the wandering loop as it is.

The public entry is Patrol, with a _closed argument that defaults to false. With points A, B and C, an open patrol visits A, B, C, B, A, B and so on, while a closed one visits A, B, C, A, B, C. At C the index is 2 and the next would be 3, which is past the end; open, the step flips to -1 and the index becomes 1, whereas closed, the remainder of 3 + 3 by 3 brings it to 0. At the near end of an open route the next index is -1, so the step flips back to 1.

Short lists need care. With a single point the open case flips its step each time, but the remainder by 1 always gives 0, so the unit stays with that point. An empty list would fail on indexing and on the remainder, so the loop only runs while there are points, and such a patrol simply ends. If the unit already stands at the first point, the agent most likely has nothing to walk, and the unit stands its 2 seconds and goes on to the second.

The routine is kept in wanderRoutine, the handle that Stop already cancels, so Stop ends a patrol without any new code, and a unit holds one handle for either kind of repeating walk. I widen the comments on Stop and IdleTime, since both now cover patrols too. Other code subscribes to OnStop, and a patrol probably raises it at each point, which is worth checking before such a subscriber is given a patrolling unit. A test should pin down the visiting order for three points, open and closed, the one-point and empty lists, and that no further leg starts after Stop.

@@ -10,7 +10,7 @@
 /// </summary>
 public class Unit : MonoBehaviour
 {
-    /// <summary>Seconds a wandering unit stands between two walks</summary>
+    /// <summary>Seconds a wandering or patrolling unit stands between two walks</summary>
     private const float IdleTime = 2f;
 
     public UnitAppearance appearance;
@@ -86,7 +86,16 @@
         pausedUntil = Time.time + _seconds;
     }
 
-    /// <summary>Ends the walk and the wandering</summary>
+    /// <summary>
+    ///     Walks to the points in turn, over and over, and stands a while at each; from the last one it goes on to the first
+    ///     when closed, else back the way it came
+    /// </summary>
+    public void Patrol(Vector3[] _points, bool _closed = false)
+    {
+        this.StartCoroutine(PatrolRoutine(_points, _closed), ref wanderRoutine);
+    }
+
+    /// <summary>Ends the walk, the wandering and the patrol</summary>
     public void Stop()
     {
         this.StopCoroutine(ref wanderRoutine);
@@ -136,6 +145,28 @@
         }
     }
 
+    private IEnumerator PatrolRoutine(Vector3[] _points, bool _closed)
+    {
+        var _index = 0;
+        var _step = 1;
+        while (_points.Length > 0)
+        {
+            Walk(new[] { _points[_index] });
+            while (agent.IsMoving())
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(IdleTime);
+            var _next = _index + _step;
+            if (!_closed && (_next < 0 || _next >= _points.Length))
+            {
+                _step = -_step;
+                _next = _index + _step;
+            }
+            _index = (_next + _points.Length) % _points.Length;
+        }
+    }
+
     /// <summary>A point of those asked that no other unit stands near, when one is found in a few tries</summary>
     private Vector3 Free(Func<Vector3> _point)
     {
